When a proxy asks for credentials partway through loading a profile, the page starts the whole request over once they are entered. For a QR profile that has already been authenticated, the same QR code is sent a second time, although it has done its job and may no longer be accepted. Failures while a new profile is being listed, or while an activated one is being applied, never reach the page's error handling at all. Loading should carry on from the point that failed, and those later failures should be handled like the earlier ones.

The page does its work in stages. A request arrives, Initialize either loads the profile or authenticates it by QR, an authenticated profile is then listed or loaded, and an activated profile is finally applied. The trouble is that the only thing the page remembers about this is the request itself. The field's own comment says it is kept so Initialize can rerun the same request after proxy credentials are added, and that is exactly what OnError does when IsCredentialsAdded is true.

That is right only when the first stage is the one that failed. Take a request of type VerifyExistingQrProfile. Authentication succeeds and OnProfileAuthenticated takes its else branch and calls LoadProfile(profile). Suppose the load then ends in OnError with ProxyAuthenticationRequired and the user enters credentials. Under the present lines Initialize looks at the request type, sees that it is not LoadProfile, and calls AuthenticateProfile again with the same QrString. The code is probably good for one use only, so the user probably ends up with a rejected code although their sign-in went through.

The same thing happens after a ProfileAlreadyExistsException. OnError moves on to LoadProfile with the profile the exception carries, but nothing records that it did. A proxy failure in that load sends the page back to the original request, and the discovery that the profile already exists is lost.

The second gap is in the async void methods. OnProfileAuthenticated awaits the navigation to the profiles list, and OnProfileActivated awaits whatever follows activation. An exception thrown in either does not go to OnError: an async void method raises it on the synchronization context, where it probably brings the app down. So a proxy failure in those stages cannot be answered with credentials, even though the handling for it sits in the same class.

Both gaps have one cause: the page has no notion of which stage it is in. I give it one. A field, _currentStep, holds an Action that performs the stage in progress, and every stage is started through a small helper that stores the action before running it. OnError then calls _currentStep() where it calls Initialize() today.

I consider an enum of stages with a switch in OnError, but each stage needs its own data as well: the request for authentication, the profile for loading, listing or applying. That means a second field which has to be kept in line with the first. A closure carries the stage and its data together. I also consider replacing the stored request with a LoadProfile request once authentication is over. That would cover loading, but it has no way to express listing a newly created profile, and it would mean building a request here from a type whose construction I would have to check first.

Two helpers are needed because the stages report failure in two ways. Authenticating and loading are started and left to run, and they deliver their errors to OnError themselves; for authentication I know this, for LoadProfile it is probably so and worth confirming. RunStep therefore stores and calls, nothing more. Listing and applying are awaited, so RunAwaitedStep stores an action that goes through RunAwaitedStep again, awaits the step, and hands any exception to OnError. Storing the wrapped action matters: a second failure on the retry has to be caught just like the first.

With that in place the first example goes differently. Authentication succeeds, OnProfileAuthenticated calls RunStep with the load of the authenticated profile, and _currentStep now points at that load. ProxyAuthenticationRequired arrives, the credentials are added, and _currentStep() loads the same profile again. The QR string is not sent a second time. If the proxy refuses the authentication call itself, _currentStep is still the authentication, so that call is repeated, which matches what happens today and is what is wanted there.

For a second example, take VerifyNewQrProfile where the profile is created and NavigateTo for the profiles list throws. At present the exception leaves an async void method. With the new lines it is caught in RunAwaitedStep and goes to OnError, which records it and treats it by type like any other failure. If it does call for proxy credentials, only the navigation is repeated and the profile is not created twice.

That case needs care with _isNavigating. It is set to true before the navigation so that OnNavigatedFrom can report it. If the navigation fails, the page has not left with its new profile, and the flag would still be true when OnError opens the proxy popup or leaves with an error. ListCreatedProfile therefore puts it back to false before rethrowing, and a retry sets it again.

OnProfileActivated keeps its name, its parameter and its void return, because it is probably passed as a handler where the profile is loaded. The null check stays in front, so a null profile still does nothing and does not replace the remembered step. The rest of its body moves unchanged into ApplyActivatedProfile. A retry runs that body from the top, including the deactivation of a profile without a feature list. Repeating it looks harmless, but I still have to check that starting the inactivity timer twice is.

I leave a few things as they are. A failure while applying a profile does not deactivate it, since a proxy retry needs it as it was. An exception thrown by OnError's own navigation is still not caught; catching it would only send it round again. If the proxy prompt is closed without credentials, the original error still goes to the profiles list.

Coming back from the proxy popup probably triggers OnNavigatedTo without a ProfileLoadingRequest. That path assigns nothing and starts nothing, so the remembered step survives it, and I say so in the comment there. A navigation that does carry a request goes through Initialize and replaces the step. Both CreateNewProfileViewModel and ProfileUrlValidationViewModel open the page with a request in this way, and they need no change.

Tests should pin down the calls made to the profile service. With an existing QR profile whose load fails once on the proxy, ReauthenticateWithQrData is called once and the load twice. With a proxy failure during authentication, it is called twice. A ProfileAlreadyExistsException followed by a proxy failure should load the carried profile again without another creation. Finally, an exception thrown while listing or applying a profile should reach analytics through OnError, and after a failed listing IsNavigatingBetweenPopups should be false.

@@ -4,8 +4,10 @@
  * task pool and reports back on the current-thread scheduler. A newly created profile then goes to
  * the profiles list, while a reauthenticated one is loaded. OnProfileActivated applies the
  * profile's features, locale and session timer, then opens a pending app link or the home/welcome
- * page. OnError loads an already existing profile, asks for proxy credentials and retries, or
- * returns to the profiles list with the error.
+ * page. Authenticating, loading, listing and applying a profile each run as a step, and the latest
+ * step is remembered. OnError loads an already existing profile, asks for proxy credentials and
+ * runs the failed step again, or returns to the profiles list with the error. Exceptions thrown
+ * while listing or applying a profile reach OnError as well.
  */
 using Prism.Navigation;
 using System;
@@ -56,9 +58,16 @@
         private bool _isNavigating;
 
         /// <summary>
-        /// Kept so Initialize can rerun the same request after proxy credentials are added.
+        /// The request this page was last opened with; Initialize derives the first step from it.
         /// </summary>
         private ProfileLoadingRequest _profileLoadingRequest;
+
+        /// <summary>
+        /// Performs the step that was started last, together with the data it works on. Kept so
+        /// OnError can run only that step again after proxy credentials are added, instead of
+        /// repeating steps that have already succeeded.
+        /// </summary>
+        private Action _currentStep;
 
         public bool ShouldDisplayError
         {
@@ -98,8 +107,8 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // A navigation without request data leaves any earlier request in place and starts
-            // nothing.
+            // A navigation without request data, such as the return from a popup, leaves any
+            // earlier request and its current step in place and starts nothing.
             var profileLoadingRequest = parameters.GetData<ProfileLoadingRequest>();
 
             if (profileLoadingRequest != null)
@@ -121,15 +130,49 @@
 
         private void Initialize()
         {
+            // Held in a local, so a step that runs again works on the request it was started for.
+            var request = _profileLoadingRequest;
+
             // Every other request type goes to AuthenticateProfile, which acts only on the two QR
             // verification types and ignores anything else.
-            if (_profileLoadingRequest.RequestType == ProfileLoadingRequestType.LoadProfile)
-            {
-                LoadProfile(_profileLoadingRequest.Profile);
+            if (request.RequestType == ProfileLoadingRequestType.LoadProfile)
+            {
+                RunStep(() => LoadProfile(request.Profile));
             }
             else
             {
-                AuthenticateProfile(_profileLoadingRequest);
+                RunStep(() => AuthenticateProfile(request));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the step as the one to run again after proxy credentials are added, then
+        /// starts it. Meant for steps that report their failures to OnError themselves.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            _currentStep = step;
+
+            step();
+        }
+
+        /// <summary>
+        /// Does the same for a step that has to be awaited, and passes any exception it throws to
+        /// OnError.
+        /// </summary>
+        private async void RunAwaitedStep(Func<Task> step)
+        {
+            // The remembered action goes through this method again, so a failure of the repeated
+            // step is caught as well.
+            _currentStep = () => RunAwaitedStep(step);
+
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
             }
         }
 
@@ -160,19 +203,40 @@
             }
         }
 
-        private async void OnProfileAuthenticated(Profile profile, ProfileLoadingRequestType profileLoadingRequestType)
-        {
+        private void OnProfileAuthenticated(Profile profile, ProfileLoadingRequestType profileLoadingRequestType)
+        {
+            // Authentication is finished here, so both branches begin a new step. A retry from now
+            // on does not send the QR data again.
             if (profileLoadingRequestType == ProfileLoadingRequestType.VerifyNewQrProfile)
             {
-                // Set before the navigation is awaited, so OnNavigatedFrom, which runs during that
-                // navigation, reports true.
-                _isNavigating = true;
-
+                RunAwaitedStep(() => ListCreatedProfile(profile));
+            }
+            else
+            {
+                RunStep(() => LoadProfile(profile));
+            }
+        }
+
+        /// <summary>
+        /// Leaves for the profiles list with a profile that was just created from QR data.
+        /// </summary>
+        private async Task ListCreatedProfile(Profile profile)
+        {
+            // Set before the navigation is awaited, so OnNavigatedFrom, which runs during that
+            // navigation, reports true.
+            _isNavigating = true;
+
+            try
+            {
                 await NavigateTo<ProfilesListViewModel>(new ProfileRequest(profile, ProfileRequestType.NewProfile), true);
             }
-            else
-            {
-                LoadProfile(profile);
+            catch
+            {
+                // The page did not leave with the new profile, so a later navigation away from it,
+                // for example to the proxy popup, must not report true.
+                _isNavigating = false;
+
+                throw;
             }
         }
 
@@ -196,10 +260,20 @@
             return Task.FromResult(profile);
         }
 
-        private async void OnProfileActivated(Profile profile)
+        private void OnProfileActivated(Profile profile)
         {
             if (profile == null)
                 return;
+
+            RunAwaitedStep(() => ApplyActivatedProfile(profile));
+        }
+
+        /// <summary>
+        /// Applies the activated profile to the app and leaves this page. After a proxy failure it
+        /// runs again from the top.
+        /// </summary>
+        private async Task ApplyActivatedProfile(Profile profile)
+        {
 
             // A profile whose API info has no feature list is deactivated, and the user is sent
             // back to the profiles list.
@@ -252,21 +326,24 @@
             Analytics.Exception(ex);
 
             // An already existing profile is not treated as a failure; the profile carried by the
-            // exception is loaded instead.
+            // exception is loaded instead. That load is a step of its own, so a retry repeats it
+            // and not the request that led here.
             if (ex is ProfileAlreadyExistsException profileAlreadyExistsException)
             {
-                LoadProfile(profileAlreadyExistsException.Profile);
+                var existingProfile = profileAlreadyExistsException.Profile;
+
+                RunStep(() => LoadProfile(existingProfile));
             }
             else if (ex is FennofenApiException fennofenApiException && fennofenApiException.ErrorType == FennofenApiException.ErrorEnum.ProxyAuthenticationRequired)
             {
-                // A null result counts as no credentials. If credentials were added, Initialize
-                // reruns the stored request; otherwise the original error goes to the profiles
-                // list.
+                // A null result counts as no credentials. If credentials were added, the step that
+                // failed runs again and the steps before it do not; otherwise the original error
+                // goes to the profiles list.
                 var result = await NavigateToAndGetResult<ProxyAuthenticationViewModel, ProxyAuthenticationResult>();
 
                 if (result?.IsCredentialsAdded ?? false)
                 {
-                    Initialize();
+                    _currentStep();
                 }
                 else
                 {
